The date serializers sometimes report that a date equals its default value when it does not. With the nullable serializer, a real date of 0001-01-01 counts as equal to a null default, and null counts as equal to a 0001-01-01 default. In both serializers, a UTC date and a local date with the same clock reading also count as equal. A value mistaken for its default can be lost. These cases must compare as different. The plain date serializer must still treat a null default as the minimum date, and dates of unspecified kind must keep matching as they do today.

IsEqual answers one question: is this value the default? Today it sends both arguments through Convert.ToDateTime and compares the results with ==. That is short, but it loses information twice, once in the conversion and once in the comparison. In both cases the error goes the same way: two different things are called equal.

The first loss is null. Convert.ToDateTime given a null object does not fail; it returns DateTime.MinValue. For JsonSerializerDateTimeNullable, which closes the base over DateTime?, null and 0001-01-01 are two separate values, yet they become the same one before the comparison starts. The second loss is Kind. The == operator on DateTime looks only at ticks, so noon UTC equals noon local time even where the two are hours apart. The present comment states this openly, but for a default check it is the wrong trade.

The direction matters because of what the answer is probably used for. I expect the base serializer to leave out a value that equals its default, and the reader to put the default back. I still have to confirm that there. If it holds, a wrong "true" silently replaces data, while a wrong "false" costs only a few extra characters of output. So where the method is in doubt, it should answer "different".

Take the nullable serializer with a value of 0001-01-01 00:00 and a null default. At present both sides convert to DateTime.MinValue and the result is true. With the new lines, T accepts null and one side is null, so the method returns whether both are null, which is false. Swap the arguments and the outcome is the same: true today, false afterwards. Null against null is true before and after.

Now take 2020-06-01 12:00 marked Utc against 2020-06-01 12:00 marked Local. The ticks match, so today's result is true. In the new code the ticks still match, but both kinds are specified and they differ, so the result is false. If the default is 2020-06-01 12:00 with kind Unspecified, the result stays true against either of them.

The null rule cannot simply apply to everything. JsonSerializerDateTime closes the same base over DateTime, where null is not a possible value, and a null default there can only sensibly stand for the minimum date. Comparing nulls strictly for both would flip the result for DateTime.MinValue against a null default from true to false and would change what that serializer reports. The file already says that the two serializers are told apart by the generic type, so I use exactly that: default(T) is null for DateTime? and not for DateTime. One static field, AcceptsNull, records it per closed type. Overriding IsEqual in the nullable subclass would also work, but it would split one comparison rule over two classes.

For Kind I considered converting both sides to universal time and comparing instants. That makes the answer depend on the time zone of the machine, and it treats Unspecified as local, so a default written without a kind would stop matching a UTC value with the same reading. Requiring identical kinds has a similar cost, since a default declared without a kind is ordinary. Treating only Utc against Local as a conflict is the narrow rule that removes the clear mistake. On a machine whose offset is zero it reports two identical instants as different, which is the harmless direction.

The visible effect is that some dates previously taken for defaults no longer are, so they will probably start to appear in the output. A null with a non-null default is also no longer equal under the nullable serializer, and the path that writes nulls should be checked to make sure it emits a null and not a date. The signature stays as it is, and non-null arguments still go through Convert.ToDateTime, so whatever that accepts as a default today is still accepted.

Tests should pin both closed types. For DateTime?, cover null against null, null against DateTime.MinValue in both orders, and an ordinary date against itself. For DateTime, check that DateTime.MinValue against a null default is still equal. For kinds, cover Utc against Local with the same ticks as different, Unspecified against each as equal, and equal kinds with different ticks as different. The comments on the class and on IsEqual need to state the new rule, because the old remark that Kind is ignored would otherwise be false.

@@ -6,8 +6,17 @@
     /// <summary>
     /// Base class for the JsonSerializerDateTime and JsonSerializerDateTimeNullable json serializers.
     /// </summary>
+    /// <remarks>
+    /// The generic type decides what null means. For a nullable date, null is a value of its own;
+    /// for a plain date, null can only stand for the minimum date.
+    /// </remarks>
     public abstract class JsonSerializerDateTimeBase<T> : JsonSerializerBase<T>
     {
+        /// <summary>
+        /// True if null is a possible value of the type handled, false otherwise.
+        /// </summary>
+        private static readonly bool AcceptsNull = default(T) == null;
+
         /// <summary>
         /// When overriden, returns whether the code builder is able to handle the type code given.
         /// This does not check specifically for the type of the object handled but for the kind of value.
@@ -18,7 +27,7 @@
         protected override bool CanHandleTypeCode(TypeCode typeCode)
         {
             // Both the plain and the nullable serializer match on TypeCode.DateTime, so the
-            // nullable wrapper is told apart by the generic type, not here.
+            // nullable wrapper is told apart by the generic type (see AcceptsNull), not here.
             return typeCode == TypeCode.DateTime;
         }
 
@@ -64,15 +73,39 @@
 
         /// <summary>
         /// Check if the value is equal to the default value.
+        /// For a nullable date, null is only equal to null. A UTC date is never equal to a local date.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="defaultValue">The default value.</param>
         /// <returns>True if they are equals, false otherwise.</returns>
         protected override bool IsEqual(object value, object defaultValue)
         {
-            // Both sides go through Convert.ToDateTime, so the comparison is by DateTime value and
-            // Kind is ignored.
-            return Convert.ToDateTime(value) == Convert.ToDateTime(defaultValue);
+            // Convert.ToDateTime turns null into DateTime.MinValue, so null has to be compared
+            // first when it is a value of its own.
+            if (AcceptsNull && (value == null || defaultValue == null))
+            {
+                return value == null && defaultValue == null;
+            }
+
+            DateTime date = Convert.ToDateTime(value);
+            DateTime defaultDate = Convert.ToDateTime(defaultValue);
+
+            // The == operator only compares the ticks, the kinds have to be checked apart.
+            return date == defaultDate && !HaveConflictingKinds(date, defaultDate);
+        }
+
+        /// <summary>
+        /// Check if one date is in UTC and the other one in local time.
+        /// An unspecified kind does not conflict with any other kind.
+        /// </summary>
+        /// <param name="first">The first date.</param>
+        /// <param name="second">The second date.</param>
+        /// <returns>True if the kinds are both specified and different, false otherwise.</returns>
+        private static bool HaveConflictingKinds(DateTime first, DateTime second)
+        {
+            return first.Kind != DateTimeKind.Unspecified
+                && second.Kind != DateTimeKind.Unspecified
+                && first.Kind != second.Kind;
         }
     }
 }
